The server tag browse test does not prove what its comments claim about merging. The expected entries are pump1, pump2 and pump3, with the first two from IO1 and the last from IO2, so a server that simply lists one source after the other passes too. Nothing reads a result in several batches either, and the regular expression browse is only counted: its entries are never read and it is never closed. The tests should cover all three, so that a wrong merge order, a lost position between batches or a wrong regular expression selection fails.

The batch check compares the tag names with pump1, pump2, pump3, and the comment above it says that entries of all data sources are merged in the default order. The counts are IO1:2 and IO2:1, and pump3 is the entry whose iodev is IO2. So IO1 supplies the first two names and IO2 the third. Listing IO1 completely and then IO2 gives exactly the same sequence as a real merge by name, which means the assertion cannot tell the two apart.

The second gap is batching. That reply is expected to carry LastBatch because it holds fewer entries than were asked for, so this check only sees a browse that is finished in one reply. Remembering where the previous batch stopped is the reason to have a server handle and a next-batch request at all, and a mistake there, such as starting again from the first entry, goes unnoticed.

To expose the merge I want tags that alternate between the sources: Pump1, Pump3 and Pump5 in IO1, Pump2 and Pump4 in IO2, with Tank1 in IO2 as a tag the filter must leave out. Listing source by source gives pump1, pump3, pump5, pump2, pump4, while a merge by name gives pump1 to pump5 in order. Reading two entries at a time, the merged result arrives as pump1 and pump2, then pump3 and pump4, then pump5 alone. The source-by-source result already fails on the first batch, which would hold pump1 and pump3. A server that restarts on each request fails on the second, which would hold pump1 and pump2 again.

I could rearrange the tags in the existing test instead, but its later checks pick pump3 by index and depend on it coming from IO2. A separate test leaves those expectations as they are and keeps the layout of the interleaved sources next to the batches that depend on it. In the existing test I only add a check of the data source names, io1, io1, io2, beside the tag names. It follows the lower-case form the nearby comment describes, and it ties every entry to its source instead of only the last one.

The batch size needs some care. Five matches with a size of two leave a final batch of one, which fits the rule already stated here that a batch with fewer entries than asked for is the last. With four matches the second batch would be exactly full, and whether it should report LastBatch is not something these lines settle, so I stay away from that boundary. For the two full batches I expect TagBrowsingOK. That is probably what the server sends while more entries remain, but it still has to be confirmed by running the test, as does the assumption that the default order is by tag name across sources.

The regular expression case is thin in a different way. For the pattern tag=pump\d it compares only IO1:2 and IO2:1, then stops the client with the session still open. A selection that picks a wrong tag in place of a right one but keeps the counts would pass. I check the error of that open, read its entries through its own server handle, and expect the same three names with LastBatch. Closing the session afterwards also shows that a handle from a regular expression open is accepted by the later requests.

The comment at the top of the file describes the second open as showing only that the escape survives, so it has to mention the names and the smaller batches as well. Every comparison that exists today stays as strict as it is.

@@ -2,7 +2,9 @@
  * Opens a server tag browse over two in-memory data sources with a pump filter and checks both the
  * per-source counts in the open reply and the merged batch of entries. The open reply carries the
  * server handle that the next-batch and close requests use. A second open with a regular
- * expression filter shows the escape in the pattern surviving.
+ * expression filter shows the escape in the pattern surviving, and its batch names the tags it
+ * selects. A separate browse reads interleaved data sources in batches smaller than the result, so
+ * that the merge order and the position kept between batches are checked as well.
  */
 using System.Linq;
 using Torleren.Platform.PSI.Messages.V1;
@@ -13,6 +15,39 @@
 {
     public class TagBrowseTests
     {
+        [Fact]
+        public void ServerTagBrowseMergesInterleavedSourcesAcrossBatches()
+        {
+            int port = FreePort();
+            using (var server = new TestServer("server", port))
+            {
+                // The matching tags alternate between the sources, so listing one source after the
+                // other would give a different order.
+                server.AddDatasource(new MemoryDataSource(1, "IO1", "Pump1", "Pump3", "Pump5"));
+                server.AddDatasource(new MemoryDataSource(2, "IO2", "Pump2", "Tank1", "Pump4"));
+                server.Start();
+                var client = new Client(port).Start();
+
+                var open = client.Ask<TagBrowseSessionOpenReplyMessage>(new TagBrowseSessionOpenRequestMessage(1, 21, 1, "tag=pump*", "tag", "", false));
+                Assert.Equal(new[] { "IO1:3", "IO2:2" }, open.Data.Select(d => d.Item1.DatasourceName + ":" + d.Item2).OrderBy(s => s));
+
+                // Five matches read two at a time: two full batches, then the one entry left.
+                var first = client.Ask<TagBrowseSessionNextBatchReplyMessage>(new TagBrowseSessionNextBatchRequestMessage(2, open.ServerHandle, 2, 2));
+                Assert.Equal(TagBrowseError.TagBrowsingOK, first.Error);
+                Assert.Equal(new[] { "pump1", "pump2" }, first.TagBrowseEntries.Select(e => e.TagName));
+                var second = client.Ask<TagBrowseSessionNextBatchReplyMessage>(new TagBrowseSessionNextBatchRequestMessage(3, open.ServerHandle, 3, 2));
+                Assert.Equal(TagBrowseError.TagBrowsingOK, second.Error);
+                Assert.Equal(new[] { "pump3", "pump4" }, second.TagBrowseEntries.Select(e => e.TagName));
+                var last = client.Ask<TagBrowseSessionNextBatchReplyMessage>(new TagBrowseSessionNextBatchRequestMessage(4, open.ServerHandle, 4, 2));
+                Assert.Equal(TagBrowseError.LastBatch, last.Error);
+                Assert.Equal(new[] { "pump5" }, last.TagBrowseEntries.Select(e => e.TagName));
+
+                var close = client.Ask<TagBrowseSessionCloseReplyMessage>(new TagBrowseSessionCloseRequestMessage(5, open.ServerHandle, 5));
+                Assert.Equal(TagBrowseError.TagBrowsingOK, close.Error);
+                client.Stop();
+            }
+        }
+
         [Fact]
         public void ServerTagBrowseReturnsTheEntriesTheFilterSelects()
         {
@@ -40,6 +75,8 @@
                 Assert.Equal(TagBrowseError.LastBatch, batch.Error);
                 // Entries of all data sources are merged in the default order, names in lower case.
                 Assert.Equal(new[] { "pump1", "pump2", "pump3" }, batch.TagBrowseEntries.Select(e => e.TagName));
+                // Each entry keeps the data source it came from.
+                Assert.Equal(new[] { "io1", "io1", "io2" }, batch.TagBrowseEntries.Select(e => e.DatasourceName));
                 // Index 2 is pump3, the last entry in the sorted order.
                 var pump3 = batch.TagBrowseEntries[2];
                 // The entry's data source name is lower case, while the iodev field keeps IO2 as
@@ -54,7 +91,14 @@
 
                 // A generic regular expression keeps its escapes.
                 var generic = client.Ask<TagBrowseSessionOpenReplyMessage>(new TagBrowseSessionOpenRequestMessage(4, 12, 4, @"tag=pump\d", "tag", "", true));
+                Assert.Equal(TagBrowseError.TagBrowsingOK, generic.Error);
                 Assert.Equal(new[] { "IO1:2", "IO2:1" }, generic.Data.Select(d => d.Item1.DatasourceName + ":" + d.Item2).OrderBy(s => s));
+                // The counts alone do not show which tags the expression selected.
+                var genericBatch = client.Ask<TagBrowseSessionNextBatchReplyMessage>(new TagBrowseSessionNextBatchRequestMessage(5, generic.ServerHandle, 5, 10));
+                Assert.Equal(TagBrowseError.LastBatch, genericBatch.Error);
+                Assert.Equal(new[] { "pump1", "pump2", "pump3" }, genericBatch.TagBrowseEntries.Select(e => e.TagName));
+                var genericClose = client.Ask<TagBrowseSessionCloseReplyMessage>(new TagBrowseSessionCloseRequestMessage(6, generic.ServerHandle, 6));
+                Assert.Equal(TagBrowseError.TagBrowsingOK, genericClose.Error);
                 client.Stop();
             }
         }
